The polling loop that waits for Main's message box reads the live open-forms list twice per poll. One read checks that the main window never appears, the other finds the box. Each poll should judge a single snapshot, and the reading should live in one place.

While it waits for the box, RunMainAndCloseBox polls every 100 ms, up to 600 times. Each poll reads Application.OpenForms twice. The first read copies it with ToArray and asserts that no Form2 is among the forms. The second read enumerates the live collection again with FirstOrDefault to find the form whose Text equals the title. The Main thread opens and closes forms while this happens, so the two reads can see different sets.

This leaves two weaknesses. A form that appears between the reads is seen by the lookup but missed by the Form2 check. If Main opened Form2 and then its box in that gap, the poll would return the box without noticing the main window. Also, the second read enumerates a collection that another thread may be changing, and that can throw "collection was modified" in place of a clean assertion failure. The Cast<Form>() chain is also written out twice in the same two lines.

I want one helper that returns an array copy of the open forms. The loop then takes one snapshot per poll and runs both the DoesNotContain check and the title lookup against it. A local ToArray alone would also do. A small named helper states the intent, though, and any later check on the open forms, such as one after Main returns, can use it. I keep the Sleep-first loop, the 600 × 100 ms bound and the box == null exit exactly as they are, so the timing and the assertions stay the same. Nothing is loosened: the same Form2 check runs on every poll, only now over the same set the lookup sees.

Example: a poll that sees just the box titled "连接失败" behaves the same in both versions. The Form2 check passes and the box is returned. Now take a poll where Form2 and the box both appear after the first read. Today the check passes on the old copy and FirstOrDefault returns the box. With the snapshot, neither form is in the array, so the next poll sees both and fails on Form2 as it should.

@@ -74,13 +74,21 @@
             for (int i = 0; i < 600 && box == null; i++)
             {
                 Thread.Sleep(100);
-                Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), form => form is Form2);
-                box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Text == title);
+                Form[] forms = OpenFormsNow();
+                Assert.DoesNotContain(forms, form => form is Form2);
+                box = forms.FirstOrDefault(form => form.Text == title);
             }
             Assert.NotNull(box);
             box.Invoke((Action)box.Close);
 
             Assert.True(main.Join(TimeSpan.FromSeconds(10)), "Main did not return");
         }
+
+        // Copies the open forms once, so that every check in one poll sees the same set and
+        // the Main thread opening or closing a form cannot break an enumeration under way.
+        private static Form[] OpenFormsNow()
+        {
+            return Application.OpenForms.Cast<Form>().ToArray();
+        }
     }
 }
